Loading saved settings can leave the parameter tables in a state the indexers cannot handle. If the stored data has no normal-parameter array, has fewer than six entries, has null entries, or has no system table, then reading or writing a setting fails with a null reference or index error. Saved data like this should still load into usable, empty tables, the same as a new instance.

Both nested classes build their tables in the constructor. `NormalParameter` makes an array of `IpuSettings.MaxParameterNumber` dictionaries and fills every slot. `SystemParameter` makes one dictionary. The indexers then index straight into these fields. This works for objects built with `new`. Instances restored through data contract serialization are different, because that serializer does not run the constructor. The private `[DataMember]` fields get whatever the stored data contains. If a member is missing, it stays null. If the stored array is short, it stays short. If an element was saved as null, it stays null. The settings object is handed to a config file registration, so it is probably restored from disk this way. Nothing checks the shape of the tables after loading.

The fix is an `[OnDeserialized]` callback in each nested class. It brings the fields back to the guarantees the constructor gives. For `NormalParameter` there are three steps. A null array becomes a fresh array of `MaxParameterNumber` slots. An array shorter than that is copied into one that is long enough, and the existing dictionaries keep their positions. Every null slot then gets an empty dictionary. For `SystemParameter`, a null table is replaced with an empty one. I could check for null inside the indexers instead, but that would spread repair logic over every get and set. Putting it in the indexers would also make the getter create tables on the fly. The deserialization callback runs once, in the place where the bad state comes from, and the indexers stay unchanged. `OnDeserializedAttribute` and `StreamingContext` both come from `System.Runtime.Serialization`, which the file already imports. For the copy I use a plain loop, not `Array.Resize`. Inside `IpuSettings` the name `System` refers to the property, so reaching for the `System` namespace would be awkward.

I deliberately leave an array that is longer than `MaxParameterNumber` as it is. Trimming it would throw away stored data, and no valid index from 0 to 5 fails because of extra entries. The indexer contract stays the same. An index outside the array still throws `IndexOutOfRangeException`. An absent command still throws `KeyNotFoundException`. A setter still adds or replaces. The stored format is also the same, because only in-memory fields are repaired after reading.

Two examples. Saved data holds a normal array of four dictionaries. Today, `Normal[5, "113"]` throws `IndexOutOfRangeException`. With the change, the array has six slots, so the same read throws `KeyNotFoundException`, and `Normal[5, "113"] = values` stores the value. The controller loops every index below `MaxParameterNumber` and assigns values, so that loop no longer breaks on index 4. In the second example, slot 2 was saved as null. Today, `Normal[2, "112"] = values` throws `NullReferenceException`. With the change, slot 2 is an empty dictionary and the assignment succeeds.

Tests should deserialize hand-made payloads covering each case: a missing normal member, a missing system member, a short array, and a null slot. Each test should check that every index from 0 to 5 accepts a set and returns the value on get. They should also check that existing entries in a short array keep their index and values.

@@ -62,6 +62,34 @@
                     this.normalSettings[i] = new Dictionary<string, string[]>();
                 }
             }
+
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext context)
+            {
+                // The constructor does not run during deserialization, so saved data may leave the
+                // array missing, shorter than MaxParameterNumber, or holding null tables.
+                if (this.normalSettings == null)
+                {
+                    this.normalSettings = new Dictionary<string, string[]>[IpuSettings.MaxParameterNumber];
+                }
+                else if (this.normalSettings.Length < IpuSettings.MaxParameterNumber)
+                {
+                    Dictionary<string, string[]>[] extended = new Dictionary<string, string[]>[IpuSettings.MaxParameterNumber];
+                    for (int i = 0; i < this.normalSettings.Length; i++)
+                    {
+                        extended[i] = this.normalSettings[i];
+                    }
+                    this.normalSettings = extended;
+                }
+
+                for (int i = 0; i < this.normalSettings.Length; i++)
+                {
+                    if (this.normalSettings[i] == null)
+                    {
+                        this.normalSettings[i] = new Dictionary<string, string[]>();
+                    }
+                }
+            }
         }
 
         [DataContract]
@@ -90,6 +118,16 @@
             {
                 this.systemSettings = new Dictionary<string, string[]>();
             }
+
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext context)
+            {
+                // Saved data without a system table must still give an empty, usable table.
+                if (this.systemSettings == null)
+                {
+                    this.systemSettings = new Dictionary<string, string[]>();
+                }
+            }
         }
     }
 }
